The harness can only be driven by hand: it reads standard input, runs a frame per line and prints the screen. A scenario has to be retyped or piped in, blank lines and notes in a piped file each produce the list of forms, and nothing checks the result. So a run cannot fail the way a build step would. The wanted outcome is that the program can replay scenario files named on the command line, with echoed lines and comment lines. A scenario should also be able to state what the screen must show, and the exit code should say whether every such check held. Typed use with no arguments must keep working as it does now, except that the forms text now lists the new check.

Today Main builds the scene, prints the first screen and then loops over Console.ReadLine while Application.isPlaying is true. Each line goes to Run, which turns it into one of a few actions: a serial line to SerialSingleton, a gyro rate, a wait of some frames, a 2D/3D switch or a fingerprint scan. It then runs the frames and returns Screen(). Anything else returns the forms string and runs no frame. Main takes no arguments and returns nothing, so the process exit code is always zero.

This works for poking at the scene, but a scenario cannot be kept and replayed. Piping a file into standard input is the only way, and it has rough edges. A blank line or a note line falls through every branch of Run and prints the forms. The output does not show which input line produced which screen. Nothing in the output can be checked without a person reading it. The scene tests get around this by calling Build and Run themselves and inspecting the returned strings. That needs a compiled test project for every scenario, when a short text file would do.

I want two things. The first is a way to name script files as arguments. The second is a command that checks the screen and can make the run fail. Main becomes `Main(string[] args)` returning an int. With no arguments it keeps the present read loop unchanged. With arguments it runs each file in turn through a new RunScript. It then quits as before if the scene is still playing, and returns 1 if any check failed or any script was missing, 0 otherwise. Nothing else calls Main as far as I know; the tests call Build and Run directly, so the signature change is safe.

RunScript reads the file line by line. It skips lines that are blank or whitespace only, and lines whose first non-space character is `#`. It echoes each remaining line with a `> ` prefix and prints what Run returns. I pass the raw line to Run rather than a trimmed one. A `0REPLY` line goes to `receive` exactly as typed today, and trimming it would change what the serial handler sees. The comment check uses TrimStart only to decide whether to skip the line. The loop also checks Application.isPlaying before each line, the same guard the typed loop uses. Once the Exit target quits the scene, the rest of that file and any later files are not run against a stopped scene. A path that does not exist prints a short message and counts as a failure. Throwing there would lose the exit-code contract.

The check is a new form, `expect TEXT`, handled inside Run so it works typed as well as in scripts. I considered putting it only in RunScript. But then an interactive user could not try a check before writing it into a file, and the forms list would not describe what a script may contain. The text is everything after the command word, trimmed. Screen joins names, quoted texts, material names and Euler angles with spaces and quotes, so it has to be the rest of the line, not one word. I take it from the first occurrence of the command in the line. That is safe because `command` is the first word, so that occurrence is the command itself even when the line starts with spaces.

The check compares against Screen() with an ordinal Contains and runs no frame. That matters: an expect must look at the state the previous line left. It must not advance time, or a check placed after a wait would see one frame too many. On a match it returns `ok: "TEXT"`. On a miss it counts a failure and returns `FAILED: expected "TEXT" in ` followed by the full screen, so the log shows what was there instead. The failure count is a static field, because Run is static and the tests call it without going through Main.

Some edge cases. `expect` alone has no text to look for. I keep it on the forms path by requiring more than one word, the same way `wait` with no number does today. A line such as `expect 1DOUBLE TAP` is an expect, not a gesture, because the `0`/`1` branch tests the raw line's first character and `e` is neither. The numbers array is still parsed from the words after the command, but the expect branch never reads it, so text like `message:` cannot make it invalid.

An example: `expect Exit: normal`. Under the present lines `command` is `expect`, no branch matches, and Run returns `type one of: 1GESTURE, 0REPLY, gyro X Y Z, wait SECONDS, 3d, 2d, scan` without running a frame. Under the new lines, right after Build, the Exit target's renderer has the material AddTarget created with the name `normal`. The screen therefore holds `Exit: normal` unless the pointer happens to rest on it, and Run returns `ok: "Exit: normal"`. Typing `expect Exit: selected` at the same point returns the FAILED text with the screen and makes the process end with exit code 1 instead of 0.

Every existing form keeps its behaviour and its return value. The one visible difference for present callers is the forms text, which gains `, expect TEXT` at the end. Anything comparing against the exact forms string would need to follow, and I list that as a change the task asks for. The header comment says lines come only from standard input, so it needs to mention script arguments. Run's summary should mention the check result, since Run now returns a third kind of string.

I need System.IO for File.Exists and File.ReadLines. The string Contains overload with StringComparison and StartsWith taking a char are already in the framework the file uses; StartsWith(char) is already called.

A test should pin down three things. First, `Program.Run("expect Target: ")` after Build returns a string starting with `ok:`, and no frame runs: a following Screen() is identical to the one before. Second, an expect for text that cannot appear returns a string starting with `FAILED:` that contains the current screen. Third, a bare `expect` still returns the forms. A script test would write a temporary file with a comment, a blank line, a wait and an expect. It would then check that Main returns 0, and 1 when the expect is changed to something absent.

@@ -1,7 +1,9 @@
 // Plays the engine's part: builds the scene in code from the project's classes, then runs a frame of
-// 0.1 s after each line typed on standard input and prints the screen. See README.md.
+// 0.1 s after each line typed on standard input, or read from the script files named as arguments,
+// and prints the screen. See README.md.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using android_serialport_api;
 using HoloIndGazePointer;
@@ -12,18 +14,48 @@
 public static class Program
 {
     const float frame = 0.1f;
-    const string forms = "type one of: 1GESTURE, 0REPLY, gyro X Y Z, wait SECONDS, 3d, 2d, scan";
+    const string forms = "type one of: 1GESTURE, 0REPLY, gyro X Y Z, wait SECONDS, 3d, 2d, scan, expect TEXT";
+    /// <summary>How many expect lines missed, and script files not found, so far.</summary>
+    static int failures;
     static readonly string[] texts = { "message", "fingerprint_message" }, targets = { "Target", "Enroll", "Identify", "Exit" };
 
-    public static void Main()
+    /// <summary>Runs the script files named in args, or standard input if none; returns 1 if any check failed.</summary>
+    public static int Main(string[] args)
     {
         Build();
         Console.WriteLine(Screen());
-        string line;
-        while (Application.isPlaying && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line));
+        if (args.Length > 0)
+            foreach (string path in args)
+                RunScript(path);
+        else
+        {
+            string line;
+            while (Application.isPlaying && (line = Console.ReadLine()) != null)
+                Console.WriteLine(Run(line));
+        }
         if (Application.isPlaying)
             Application.Quit();
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Runs each line of a script, echoed, skipping blank lines and # comments, until the scene quits.</summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script at {path}");
+            failures++;
+            return;
+        }
+        foreach (string line in File.ReadLines(path))
+        {
+            if (!Application.isPlaying)
+                return;
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+                continue;
+            Console.WriteLine("> " + line);
+            Console.WriteLine(Run(line));
+        }
     }
 
     /// <summary>The scene, in the order that each Awake needs, and its first frame.</summary>
@@ -62,7 +94,8 @@
         script.selected = new Material("selected");
     }
 
-    /// <summary>Acts on one typed line, runs its frames and returns the screen, or the forms.</summary>
+    /// <summary>Acts on one typed line, runs its frames and returns the screen, or the forms;
+    /// an expect line runs no frame and returns whether the screen holds its text.</summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -82,6 +115,8 @@
             Switcher2d3d.SwitchTo2DMode();
         else if (line == "scan")
             UnityEngine.Object.FindObjectOfType<Fingerprint>().OpenFingerprintScanner();
+        else if (command == "expect" && words.Length > 1)
+            return Expect(line.Substring(line.IndexOf(command, StringComparison.Ordinal) + command.Length).Trim());
         else
             return forms;
         for (int i = 0; i < frames; i++)
@@ -92,6 +127,16 @@
         return Screen();
     }
 
+    /// <summary>Checks the screen, without running a frame, for the text; a miss counts as a failure.</summary>
+    static string Expect(string wanted)
+    {
+        string screen = Screen();
+        if (screen.Contains(wanted, StringComparison.Ordinal))
+            return $"ok: \"{wanted}\"";
+        failures++;
+        return $"FAILED: expected \"{wanted}\" in {screen}";
+    }
+
     public static string Screen() => string.Join(" | ",
         texts.Select(name => $"{name}: \"{GameObject.Find(name).GetComponent<Text>().text}\"").Concat(
         targets.Select(name => GameObject.Find(name)).Select(t => $"{t.name}: {t.GetComponent<Renderer>().material.name} {t.transform.rotation.eulerAngles}")));
